The Symbiosis AI module restates the trait's activation rule separately in nearly every scoring method. "Right neighbour strictly larger" and "right neighbour the same size, one growth away" appear as several different conditions: a plain greater-than, a size difference of at least one, a negated less-or-equal, and null checks that sit in separate blocks. The "holds Symbiosis plus a spare card" test is also written twice. This makes the rule hard to audit and easy to tune inconsistently.

The rule should be defined once and used everywhere. Every score the module returns today must stay the same.

The module answers one question again and again: would Symbiosis on a species defend it, given the species to its right? The game rule is short. The right neighbour must exist and must have a strictly larger body size. Equal sizes give nothing. The code does not say this once. Each method looks up its own `rightSpecies` and writes the comparison in its own way.

`GetCardsToNegateDefense` and `GetDefenseActiveForPrey` use `rightSpecies != null && rightSpecies.BodySize > prey.BodySize`. `GetCurrentDefenseScore` uses the same test inline, after the adjacency and trait checks. `GetProbabilityFaceDownDefended` splits the test across an `if (rightSpecies != null)` block and a second comparison inside it. `GetBodySizeScore` writes it as `speciesToRight.BodySize - species.BodySize >= 1`. The intermediate penalty in `GetTraitDefenseScoreRaw` uses the negation, `rightSpecies == null || rightSpecies.BodySize <= species.BodySize`. These are all the same predicate. A reader has to check each one by hand to be sure of that.

A second rule appears just as often: "the right neighbour is exactly the same size, so one body size step on it activates the trait." `GetTraitDefenseScoreRaw` writes it as `species.BodySize == rightSpecies.BodySize`. `GetBodySizeScore` writes it twice from the other side, once as `speciesToLeft.BodySize == species.BodySize` and once as `species.BodySize == speciesToLeft.BodySize`. `GetTraitNoActionScore` has its own copy inside a null-guarded block.

A third fragment is the hand check `HasCardWithType("Symbiosis") && CardsInHand.Count > 1`. It appears word for word in `GetBodySizeScore` and in `GetTraitDefenseScoreRaw`. It means the AI holds the card plus at least one other card it could spend to grow a neighbour.

I plan to add four small private helpers next to `CardType` and route every one of these conditions through them:
- `IsActivePair(species, rightSpecies)` holds the strict rule, with the null check built in.
- `IsSymbiosisActive(species)` looks up the right neighbour itself, for methods that have no other use for it.
- `IsOneStepFromActive(species, rightSpecies)` holds the equal-size rule, also null-safe.
- `HasSpareCardForSymbiosis()` holds the hand check.

The pair helpers take the right species explicitly. `GetBodySizeScore` reasons about the left neighbour, whose right neighbour is the species being scored. Passing `(speciesToLeft, species)` states that relation directly. It does not depend on `speciesToLeft.GetSpeciesToRight()` returning the same object, which is probably true but is not something the module needs to rely on.

I considered a larger helper that returns how many size steps are still needed. The non-intermediate `CardPenalty` branch already computes that with `Mathf.Max(species.BodySize + 1 - rightSpecies.BodySize, 0)`. I am leaving that expression alone. It is the only place that needs a count rather than a yes or no. Turning it into a shared integer-returning helper would also fix the type of `BodySize` in a signature, which this module otherwise never states. The boolean helpers work with whatever numeric type `BodySize` is.

I am also keeping the two defense threshold comparisons inline. `GetBodySizeScore` uses `<=` on `DefenseThresholdProperty` and `GetTraitDefenseScoreRaw` uses `<`. The comments already point out that they differ. Folding them into one helper would either change a score or hide the difference behind a parameter. Neither belongs in a change that promises identical output.

The reworked conditions must be exactly equivalent to the current ones.

`IsActivePair` is `rightSpecies != null && rightSpecies.BodySize > species.BodySize`, so the ordinary uses match by construction. The `GetBodySizeScore` form `speciesToRight.BodySize - species.BodySize >= 1` matches it only if body sizes are whole numbers. They probably are: `GetPotentialDefenseForNewSpecies` compares `BodySize` against an `int` limit, and the game moves sizes one step at a time. The inactive-penalty condition in `GetTraitDefenseScoreRaw` becomes `!IsActivePair(species, rightSpecies)`, which by De Morgan is exactly `rightSpecies == null || rightSpecies.BodySize <= species.BodySize`.

A few calls now happen in a different order or not at all:
- In `GetCardsToNegateDefense` and `GetDefenseActiveForPrey`, the neighbour lookup now happens after `HasFaceUpTrait` instead of before.
- In `GetProbabilityFaceDownDefended`, `FaceDownTraits` is now read even when there is no right neighbour.
- In `GetTraitDefenseScoreRaw`, `HasCardWithType` is now only reached once a same-size neighbour exists, rather than whenever any right neighbour exists, because I order the condition as `IsOneStepFromActive(...) && HasSpareCardForSymbiosis()`.

All of these are probably side-effect-free property reads and lookups, so the results do not depend on their order.

Here is a worked example. Take a species of size 2 with Symbiosis, a right neighbour of size 3, and a non-adjacent query. Today `GetCurrentDefenseScore` sees a non-null `rightSpecies`, sees 3 > 2, and returns `DefenseValueProperty`. With the helper, `IsSymbiosisActive` sees the same pair and gives the same result. `GetProbabilityFaceDownDefended` on that species with one face-down trait returns `ProbabilityDefendedProperty` both before and after. With no face-down traits it returns 1 both times.

A second example: sizes 3 and 3, with the AI holding Symbiosis and one other card. `GetTraitDefenseScoreRaw` adds `TraitActiveProperty` once for the one-step case, provided the defense score is under the threshold. The intermediate extra `TraitActive` does not apply because the pair is not active. The inactive penalty does apply outside the food card phase. Each of these comes out the same way through the helpers.

The right end of the row is the edge case that matters most, because the current code guards it in so many different places. With no right neighbour, both pair helpers return false. That gives 0 from `GetCurrentDefenseScore` and 1 from `GetProbabilityFaceDownDefended`. It skips the one-step bonus in `GetTraitDefenseScoreRaw`, and it still applies `InactiveTraitPenaltyProperty` for intermediate AI outside the food card phase. All of that matches today.

In `GetTraitNoActionScore`, the `if (rightSpecies != null)` wrapper becomes redundant because both helpers handle null. I am removing it and renaming the loop's locals. The old names, `speciesHasSymbiosis` and `hasSpeciesWithSymbiosis`, say the opposite of the comment directly above them, which admits the check looks at sizes only. I am keeping that comment, noting that both helpers are false at the end of the row.

In `GetBodySizeScore`, the comment about the left neighbour being the same size still describes the condition exactly. The else-branch comment about closing the gap also still holds. Neither needs rewording. No public member, field or override signature changes, so `AIModule.SymbiosisModule` and every property that reads the base module's fields behave as before.

A test should pin the current scores as a regression table. It should cover a species with Symbiosis against right neighbours of the same size, one larger, one smaller, and none, each with and without a spare card in hand. For each case it should check:
- `GetCurrentDefenseScore` and `GetDefenseActiveForPrey`, with and without Intelligence;
- `GetCardsToNegateDefense`;
- `GetProbabilityFaceDownDefended`, with zero and one face-down traits;
- `GetTraitDefenseScoreRaw` for both intermediate and non-intermediate AI;
- `GetBodySizeScore` from the right-hand species' point of view;
- `GetTraitNoActionScore` on a row with no activatable pair.

The same table run before and after the change must give identical values. That is the whole claim of the change.

@@ -103,6 +103,43 @@
 
         public override string CardType { get { return "Symbiosis"; } }
 
+        /// <summary>
+        /// True when Symbiosis on <paramref name="species"/> would currently defend it: a right
+        /// neighbour exists and its body size is strictly larger. Equal sizes do not count. This
+        /// looks at sizes only; callers decide whether the species must hold the trait.
+        /// </summary>
+        private static bool IsActivePair(ISpecies species, ISpecies rightSpecies)
+        {
+            return rightSpecies != null && rightSpecies.BodySize > species.BodySize;
+        }
+
+        /// <summary>
+        /// Looks up the right neighbour of <paramref name="species"/> and applies the same size rule
+        /// as <see cref="IsActivePair"/>. False at the right end of the row.
+        /// </summary>
+        private static bool IsSymbiosisActive(ISpecies species)
+        {
+            return IsActivePair(species, species.GetSpeciesToRight());
+        }
+
+        /// <summary>
+        /// True when a right neighbour exists with exactly the same body size, so a single body size
+        /// increase on that neighbour would activate Symbiosis on <paramref name="species"/>.
+        /// </summary>
+        private static bool IsOneStepFromActive(ISpecies species, ISpecies rightSpecies)
+        {
+            return rightSpecies != null && rightSpecies.BodySize == species.BodySize;
+        }
+
+        /// <summary>
+        /// True when the AI holds a Symbiosis card and at least one other card, which it could spend
+        /// on growing a neighbour to activate the trait.
+        /// </summary>
+        private bool HasSpareCardForSymbiosis()
+        {
+            return AIModule.AIPlayer.HasCardWithType("Symbiosis") && AIModule.AIPlayer.CardsInHand.Count > 1;
+        }
+
         public override float GetBodySizeScore(ISpecies species)
         {
             float score = 0;
@@ -118,9 +155,7 @@
                     // The left neighbour is the same size and weakly defended, and the AI holds
                     // Symbiosis plus at least one other card. Growing this species would make it
                     // larger than that neighbour, which is the activation condition.
-                    if (AIModule.AIPlayer.HasCardWithType("Symbiosis") &&
-                        AIModule.AIPlayer.CardsInHand.Count > 1 &&
-                        speciesToLeft.BodySize == species.BodySize)
+                    if (HasSpareCardForSymbiosis() && IsOneStepFromActive(speciesToLeft, species))
                     {
                         float speciesDefense = AIModule.GetSpeciesScoresheet(speciesToLeft).DefenseScore;
 
@@ -135,7 +170,7 @@
                 // Symbiosis.
                 if (speciesToLeft != null && speciesToLeft.HasTrait("Symbiosis"))
                 {
-                    if (species.BodySize == speciesToLeft.BodySize)
+                    if (IsOneStepFromActive(speciesToLeft, species))
                     {
                         score += BodySizeActivateProperty;
                     }
@@ -144,7 +179,7 @@
                 {
                     // The right neighbour is at least one size larger, so growing this species can
                     // close the gap that keeps its own Symbiosis active.
-                    if (speciesToRight != null && speciesToRight.BodySize - species.BodySize >= 1)
+                    if (IsActivePair(species, speciesToRight))
                     {
                         score += BodySizeDeactivateProperty;
                     }
@@ -156,8 +191,7 @@
 
         public override int GetCardsToNegateDefense(ISpecies carnivore, ISpecies prey, Card traitInHand, bool addPotentialAttack)
         {
-            ISpecies rightSpecies = prey.GetSpeciesToRight();
-            if (prey.HasFaceUpTrait("Symbiosis") && rightSpecies != null && rightSpecies.BodySize > prey.BodySize)
+            if (prey.HasFaceUpTrait("Symbiosis") && IsSymbiosisActive(prey))
             {
                 // The number of cards that the player needs to discard to get ineffective defense is entirely based upon whether or not the
                 // attacking species has "Intelligence".  All cards besides Intelligence and the trait currently in play need to be
@@ -186,10 +220,8 @@
 
         public override float GetCurrentDefenseScore(ISpecies species, bool adjacent)
         {
-            ISpecies rightSpecies = species.GetSpeciesToRight();
-
             // Equal sizes give no defense. Adjacent queries always score 0.
-            if (!adjacent && species.HasTrait("Symbiosis") && rightSpecies != null && rightSpecies.BodySize > species.BodySize)
+            if (!adjacent && species.HasTrait("Symbiosis") && IsSymbiosisActive(species))
             {
                 return DefenseValueProperty;
             }
@@ -199,8 +231,7 @@
 
         public override bool GetDefenseActiveForPrey(ISpecies carnivore, ISpecies prey, string traitInHand)
         {
-            ISpecies rightSpecies = prey.GetSpeciesToRight();
-            if (prey.HasFaceUpTrait("Symbiosis") && rightSpecies != null && rightSpecies.BodySize > prey.BodySize)
+            if (prey.HasFaceUpTrait("Symbiosis") && IsSymbiosisActive(prey))
             {
                 // Intelligence on the carnivore or in hand negates Symbiosis. A null traitInHand
                 // means no card is being considered.
@@ -297,15 +328,9 @@
 
         public override float GetProbabilityFaceDownDefended(ISpecies species, bool leftDefended, bool rightDefended, string traitInHand)
         {
-            ISpecies rightSpecies = species.GetSpeciesToRight();
-            bool probabilityDefended = false;
-
-            if (rightSpecies != null)
-            {
-                // Applies only when face-down traits exist and the right neighbour is larger.
-                // Otherwise the method returns 1, not 0.
-                probabilityDefended = species.FaceDownTraits > 0 && rightSpecies.BodySize > species.BodySize;
-            }
+            // Applies only when face-down traits exist and the right neighbour is larger.
+            // Otherwise the method returns 1, not 0.
+            bool probabilityDefended = species.FaceDownTraits > 0 && IsSymbiosisActive(species);
 
             if (probabilityDefended)
             {
@@ -339,9 +364,7 @@
                 score = TraitValueProperty;
 
                 ISpecies rightSpecies = species.GetSpeciesToRight();
-                if (rightSpecies != null && AIModule.AIPlayer.HasCardWithType("Symbiosis") &&
-                    AIModule.AIPlayer.CardsInHand.Count > 1 &&
-                    species.BodySize == rightSpecies.BodySize)
+                if (IsOneStepFromActive(species, rightSpecies) && HasSpareCardForSymbiosis())
                 {
                     float speciesDefense = AIModule.GetSpeciesScoresheet(species).DefenseScore;
 
@@ -355,7 +378,7 @@
 
                 // For intermediate, an already active Symbiosis earns TraitActive again, so the
                 // two bonuses can stack.
-                if (AIModule.IsIntermediate && !species.HasTrait("Carnivore") && rightSpecies != null && rightSpecies.BodySize > species.BodySize)
+                if (AIModule.IsIntermediate && !species.HasTrait("Carnivore") && IsActivePair(species, rightSpecies))
                 {
                     score += TraitActiveProperty;
                 }
@@ -371,7 +394,7 @@
                 {
                     // Applies outside the food card phase when there is no right neighbour or it
                     // is not larger, meaning the trait would be inactive.
-                    if (rightSpecies == null || rightSpecies.BodySize <= species.BodySize)
+                    if (!IsActivePair(species, rightSpecies))
                     {
                         score += InactiveTraitPenaltyProperty;
                     }
@@ -397,27 +420,24 @@
                 // Equal sizes count only with at least 2 cards, leaving one spare to grow the
                 // neighbour.
                 bool enoughCards = AIModule.AIPlayer.CardsInHand.Count > 1;
-                bool hasSpeciesWithSymbiosis = false;
+                bool hasActivatablePair = false;
 
                 for (int i = 0; i < AIModule.AIPlayer.AllSpecies.Count; i++)
                 {
                     ISpecies species = AIModule.AIPlayer.AllSpecies[i];
                     ISpecies rightSpecies = species.GetSpeciesToRight();
-                    if (rightSpecies != null)
-                    {
-                        // This checks sizes only, not whether the species actually holds
-                        // Symbiosis.
-                        bool speciesHasSymbiosis = rightSpecies.BodySize > species.BodySize || (enoughCards && rightSpecies.BodySize == species.BodySize);
-                        if (speciesHasSymbiosis)
-                        {
-                            hasSpeciesWithSymbiosis = true;
-                            break;
-                        }
+
+                    // This checks sizes only, not whether the species actually holds
+                    // Symbiosis. Both helpers are false at the right end of the row.
+                    if (IsActivePair(species, rightSpecies) || (enoughCards && IsOneStepFromActive(species, rightSpecies)))
+                    {
+                        hasActivatablePair = true;
+                        break;
                     }
                 }
 
                 // No Action is valued only when no pair of species could have an active Symbiosis.
-                if (!hasSpeciesWithSymbiosis)
+                if (!hasActivatablePair)
                 {
                     score += NoActionValueProperty;
                 }
